Reading a script result by position works out the total object count twice when the position is too high: once while searching the lists, and again for the error text. Make this lookup simpler and count only once, with the same objects, order and message as today.

The indexer walks the lists in descending key order and keeps a running sum of the objects it has passed. Inside the loop, a check for a null list wraps both the range test and the addition to the sum. When no list covers the index, the error text goes back to _collections, filters out null lists again and adds up the counts from scratch. The same rule about which lists count is therefore written twice, and the two forms could drift apart if one is changed alone.

At the point where the message is built, the sum already holds the answer. The loop has run to its end without returning, so every non-null list has been added to it. I can use sum - 1 directly. I also move the null filter into the query that drives the loop, which leaves the body with only the range test and the addition. The filter stays because dropping it would rest on how the dictionary is filled, and this cleanup does not need that assumption. Flattening all lists into one sequence would read shorter still, but it would step through individual objects on each access, whereas the present walk skips a whole list by its count.

Take lists of 3 and 2 objects in walking order. For index 4, the first test is 3 + 0 > 4, which fails, and the sum becomes 3. Then 2 + 3 > 4 holds, and element 1 of the second list is returned, both today and afterwards. For index 5 neither test holds. Today the separate query yields 5 - 1 = 4 for the message; with the change the sum is already 5 and gives the same 4, followed by the same null.

An empty result never enters the loop, so the sum stays 0 and the message still reports -1. An empty list adds 0 and is passed over as before. A test should pin down the last valid index, the first invalid one with its reported maximum, a position that crosses from one list into the next, and the empty result.

@@ -160,23 +160,20 @@
 
                 int sum = 0;
 
-                foreach (var dict in _collections.OrderByDescending(c => c.Key))
-                {
-                    if (dict.Value != null)
+                foreach (var dict in _collections.Where(c => c.Value != null).OrderByDescending(c => c.Key))
+                {
+                    if (dict.Value.Count + sum > index)
                     {
-                        if (dict.Value.Count + sum > index)
-                        {
-                            return dict.Value.ElementAt(index - sum) as ScriptObject;
-                        }
-
-                        sum += dict.Value.Count;
+                        return dict.Value.ElementAt(index - sum) as ScriptObject;
                     }
-                }
-
-                // The maximum shown is the total object count minus one, so an empty result
-                // reports -1.
+
+                    sum += dict.Value.Count;
+                }
+
+                // Every list has been added to sum by now, so the maximum shown is the total
+                // object count minus one, and an empty result reports -1.
                 MessageLoggingCenter.Instance.ErrorMessage(string.Format("Index to a script result is out of range. Maximal value is {0}.",
-                    _collections.Where(c => c.Value != null).Sum(c => c.Value.Count) - 1));
+                    sum - 1));
 
                 return null;
             }
